CompositionMemberTarget keeps every value twice: once in a private readonly field and again in a property that does nothing but return that field. That is six field/property pairs plus the matching constructor lines, so the real content of the class is hard to see. Collapse the pairs into plain properties. Callers must see exactly the same values, including the null-to-empty and null-to-empty-list defaults and the display-name fallback.

Today the class declares six private readonly fields: mMember, mTargetName, mFormatName, mSource, mDeclaredDestinationName and mGroupNames. The constructor assigns them, and six public properties each wrap one field in a get accessor that only returns it. Every value therefore appears in three places: the field declaration, the constructor assignment and a four-line property shell. The only logic in the class is the two null defaults in the constructor and the fallback in DisplayName, and that logic is buried in the boilerplate. There is also a doc comment that claims immutability for the whole object, but it sits on mMember alone, which reads as if it applied only to that field.

I want auto-properties with a private setter, assigned in the constructor. I considered getter-only auto-properties, because they keep the compile-time readonly guarantee. They need a newer language version than anything this file relies on, though, and the file is written in the older explicit accessor style throughout. A private setter compiles everywhere the current code does. The class is sealed and internal, and nothing in it writes a property after construction, so immutability still holds in practice. I move the immutability note onto the constructor and word it as "set here and only here", so the comment describes how the class actually works. DisplayName reads Member.Path instead of mMember.Path, and its logic stays as it is.

The public surface stays identical: the same property names, types and get accessibility. The caller that logs selection.Member.Path and selection.TargetName, the label builder that iterates selection.GroupNames, and the runner that reads DeclaredDestinationName and DisplayName all compile unchanged and get the same values. A setter is added, but it is private, so no caller can reach it. The constructor signature is untouched, so the selector's construction call is unaffected.

The defaults must behave exactly as before. If declaredDestinationName is null, DeclaredDestinationName is String.Empty both before and after the change. If groupNames is null, GroupNames is a fresh empty list. If groupNames is a list containing "Blocks", the property returns that same list instance, as the field did. For DisplayName, a member path of "C:\jobs\line1.job" gives "line1", and a path of "C:\jobs\" has an empty base name, so the full path "C:\jobs\" is shown. All of these results are the same with the new lines.

A test should construct a target with null destination and null groups and assert an empty string and an empty list. It should also check that a supplied list is returned by reference. It should pin DisplayName for both a normal job path and a trailing-separator path. The per-property doc comments stay attached to the properties, because they are the useful documentation.

@@ -12,64 +12,40 @@
     internal sealed class CompositionMemberTarget
     {
         /// <summary>
-        /// Immutable once built; the selection is made once and shared by every later step.
+        /// Every property is set here and only here; the selection is made once and shared by
+        /// every later step.
         /// </summary>
-        private readonly CompositionMember mMember;
-        private readonly String mTargetName;
-        private readonly String mFormatName;
-        private readonly String mSource;
-        private readonly String mDeclaredDestinationName;
-        private readonly List<String> mGroupNames;
-
         public CompositionMemberTarget(CompositionMember member, String targetName, String formatName, String source, String declaredDestinationName, List<String> groupNames)
         {
-            mMember = member;
-            mTargetName = targetName;
-            mFormatName = formatName;
-            mSource = source;
+            Member = member;
+            TargetName = targetName;
+            FormatName = formatName;
+            Source = source;
             // Null becomes empty so callers can use String.IsNullOrEmpty and comparisons without a
             // null check.
-            mDeclaredDestinationName = declaredDestinationName ?? String.Empty;
-            mGroupNames = groupNames ?? new List<String>();
+            DeclaredDestinationName = declaredDestinationName ?? String.Empty;
+            GroupNames = groupNames ?? new List<String>();
         }
 
         /// <summary>The member this selection is for.</summary>
-        public CompositionMember Member
-        {
-            get { return mMember; }
-        }
+        public CompositionMember Member { get; private set; }
 
         /// <summary>The selected output target's name.</summary>
-        public String TargetName
-        {
-            get { return mTargetName; }
-        }
+        public String TargetName { get; private set; }
 
         /// <summary>The selected output target's format name.</summary>
-        public String FormatName
-        {
-            get { return mFormatName; }
-        }
+        public String FormatName { get; private set; }
 
         /// <summary>How the target was chosen - purely descriptive, for the log only.</summary>
-        public String Source
-        {
-            get { return mSource; }
-        }
+        public String Source { get; private set; }
 
         /// <summary>The deployment destination that the member's own job declares for
         /// <see cref="TargetName"/>. It is empty if that job declares none.</summary>
-        public String DeclaredDestinationName
-        {
-            get { return mDeclaredDestinationName; }
-        }
+        public String DeclaredDestinationName { get; private set; }
 
         /// <summary>The content group names this target's project declares. The composition uses
         /// them to label each group with the member's name.</summary>
-        public List<String> GroupNames
-        {
-            get { return mGroupNames; }
-        }
+        public List<String> GroupNames { get; private set; }
 
         /// <summary>The member's display name. This is its job file's base name without extension;
         /// when there is no base name, it falls back to the full job path.</summary>
@@ -79,8 +55,8 @@
             {
                 // For a path such as "C:\jobs\" the base name is empty, and the full path is shown
                 // instead.
-                String name = Path.GetFileNameWithoutExtension(mMember.Path);
-                return String.IsNullOrEmpty(name) ? mMember.Path : name;
+                String name = Path.GetFileNameWithoutExtension(Member.Path);
+                return String.IsNullOrEmpty(name) ? Member.Path : name;
             }
         }
     }
